When the component update tool gathers a project's schematics, one schematic can appear twice if the project and the open editor spell its path differently. Its instances are then offered for update twice, and an unloadable file is reported twice. Where a shared schematic is open for several projects, a project can also be given another project's open copy instead of its own. Each project should list every schematic once, under the name found first, and prefer its own open copy. Order, the skipping of schematics without instances and the load failure message must stay as they are.

The constructor of CyCutInputData does three jobs in one loop: it works out which schematics belong to a project, it decides whether each is read from an editor or from disk, and it wraps the result in a CyCutDocInfo. The first two jobs both depend on knowing whether two paths mean the same file, and they answer that question in different ways. That disagreement is the root of the problem.

The list of names is built from the VirtualName of every .cysch file in the project, followed by the FileName of every open schematic whose Project is this manager. Duplicates are removed with Distinct and StringComparer.OrdinalIgnoreCase, which only looks at characters. A few lines further down, the lookup of an open model uses CyPathUtil.ArePathsTheSame, which by its name compares paths as paths and probably normalises them first. So two spellings can survive the first comparison and then be judged equal by the second.

Take a project file named C:\work\Design01\TopDesign.cysch that is open in an editor under C:\work\Design01\sub\..\TopDesign.cysch. Provided ArePathsTheSame resolves the relative step, the present lines give two strings after Distinct. Both iterations then find the same open CySchematic, both see that it has instances, and docs ends up with two CyCutDocInfo objects around one model. With the new lines the second spelling is recognised as a file already held, so the list has the one name C:\work\Design01\TopDesign.cysch and docs has one entry.

This matters beyond a cosmetic repeat. CyComponentUpdateTool walks the document infos of each project and the instances of each document, and CyCutUi builds its view from the same call. A doubled document therefore probably means doubled rows, and the same instance being considered for an update twice. When the file cannot be loaded and is listed under two spellings, the user also gets the SchematicCannotBeLoaded message twice for one problem.

The second weakness is in the lookup itself. open.FirstOrDefault takes the first open schematic with a matching path, whichever project it belongs to, although the lines above it do compare Project when they collect names. Suppose Common.cysch is used by projects A and B and is open for both, with A's model first in the open list. Today B's document is built from A's model while being paired with B's component manager. With the change, B gets the model whose Project is B, and A still gets its own.

I do not want to restrict the lookup to the project's own models outright. If Common.cysch is open only for A, the present code uses A's open model for B as well, which means B sees the unsaved state that the editor shows. The constructor's comment promises exactly that: an open schematic is read as it is shown. So the own model is a preference and any other open match remains the fallback. Only when no open model matches does the file get loaded.

For the identity question I want a single helper, IsSameFile, used by both the list and the lookup, so they cannot drift apart again. It accepts two names when they are equal ignoring case or when ArePathsTheSame says so. Keeping the plain comparison is deliberate: I have not confirmed how ArePathsTheSame treats case, and anything that Distinct collapses today must still collapse. The lookup gains the case-insensitive match too, which is what the list already assumes.

An alternative would be to normalise every name with Path.GetFullPath and keep Distinct. That is shorter, but it changes the text handed to CyCutDocument as its canonical name, and CyCutUi shows that name in the cell and its tooltip. It also assumes that a VirtualName can always be resolved against the current directory, which I would have to check. An IEqualityComparer around ArePathsTheSame is no better, since it needs a hash code consistent with an equality whose rules are defined elsewhere. Comparing each candidate with the names already kept avoids both issues, and a quadratic scan over the schematics of one project is cheap.

Order and spelling follow from how the list is filled. Project files come first and open schematics after them, as now, and a candidate is added only when no equal file is already there. The first spelling wins, so a file that belongs to the project keeps its project name even when the editor uses another one. A schematic that is open for the project but absent from its files is still appended at the end. Nothing is sorted.

Since the loop is being reworked anyway, I would give each job its own private static method: collecting the open schematics, listing the project's files, finding the open model and loading from disk. The constructor then reads as the sequence it really is. Loading returns null after reporting the failure, so the continue inside the loop goes away and the check for instances has to test for null first. A schematic that fails to load is still left out and reported through the same call with the same file name.

Some behaviour needs to be held steady on purpose. A null framework still yields an empty open list, so a run without editors reads everything from disk. A schematic without instances still gets no document. A file used by two projects is still listed under each of them, because the comparison runs within one project's list only; every project has its own library and its own versions to offer, so merging across projects would be wrong.

The public surface stays put: the constructor's parameters, CompMgrs and GetInstanceInfoFor keep their signatures, so callers compile as they are. What they can notice is fewer entries where a schematic used to be repeated, and the right model for a shared one. The summary on the class should say that each schematic appears once, and the constructor's summary should state the preference for the project's own editor, since that is now part of the contract.

Tests should pin the two examples above: one document for a file known under two spellings, carrying the project's spelling, and the own model chosen when two projects have the same path open, whatever their order. A companion case should have the file open only for the other project and expect that open model to be used. I would also cover an unloadable file under two spellings, expecting one message and no document, and two distinct files, expecting both in their present order.

@@ -62,44 +62,84 @@
         }
     }
 
-    /// <summary>The projects the component update tool starts from, each with its schematics' instances.</summary>
+    /// <summary>The projects the component update tool starts from, each with its schematics' instances. A project has
+    /// each of its schematics once, however its path is spelled.</summary>
     public class CyCutInputData
     {
         private readonly Dictionary<ICyComponentManager, List<CyCutDocInfo>> m_docs = new Dictionary<ICyComponentManager, List<CyCutDocInfo>>();
 
-        /// <summary>A project's schematics are its files and those open in the framework's editors; an open one is read as it is shown.</summary>
+        /// <summary>A project's schematics are its files and those open in the framework's editors; an open one is read as it is shown,
+        /// in the project's own editor before another project's.</summary>
         public CyCutInputData(NorleNoFramework fwk, IEnumerable<ICyComponentManager> projects)
         {
             CompMgrs = projects.ToList();
-            var open = fwk == null ? new List<CySchematic>() :
-                fwk.DocumentManager.Documents.OfType<ValleRixDocument<CySchematic>>().Select(d => d.Model).ToList();
+            List<CySchematic> open = GetOpenSchematics(fwk);
             foreach (ICyComponentManager mgr in CompMgrs)
             {
-                var files = mgr.AllItems<LanlaToFile>(SearchOption.AllDirectories, false).Select(f => f.VirtualName)
-                    .Where(f => string.Equals(Path.GetExtension(f), ".cysch", StringComparison.OrdinalIgnoreCase))
-                    .Concat(open.Where(s => ReferenceEquals(s.Project, mgr)).Select(s => s.FileName))
-                    .Distinct(StringComparer.OrdinalIgnoreCase);
+                List<string> files = GetSchematicFiles(mgr, open);
                 var docs = new List<CyCutDocInfo>();
                 foreach (string file in files)
                 {
-                    CySchematic model = open.FirstOrDefault(s => CyPathUtil.ArePathsTheSame(s.FileName, file));
+                    CySchematic model = FindOpenSchematic(mgr, file, open);
                     if (model == null)
                     {
-                        CyRsltOrErr<CySchematic> loaded = GarreTecFactory.GetAppPlugin().SchematicFactory.AcquireSharedModel(file);
-                        if (loaded.IsNotOk)
-                        {
-                            gde.SchematicCannotBeLoaded(CyApp.CurrentMsgMgr, file);
-                            continue;
-                        }
-                        model = loaded.Value;
+                        model = LoadSchematic(file);
                     }
-                    if (model.Insts.Any())
+                    if (model != null && model.Insts.Any())
                     {
                         docs.Add(new CyCutDocInfo(new CyCutDocument(mgr, file, model.Insts.Cast<ICyCutInst>())));
                     }
                 }
                 m_docs[mgr] = docs;
             }
+        }
+
+        /// <summary>The schematics open in the framework's editors, of any project; none without a framework.</summary>
+        private static List<CySchematic> GetOpenSchematics(NorleNoFramework fwk)
+        {
+            return fwk == null ? new List<CySchematic>() :
+                fwk.DocumentManager.Documents.OfType<ValleRixDocument<CySchematic>>().Select(d => d.Model).ToList();
+        }
+
+        /// <summary>The project's schematic files, then its open schematics not among them; each file once, as first spelled.</summary>
+        private static List<string> GetSchematicFiles(ICyComponentManager mgr, List<CySchematic> open)
+        {
+            var candidates = mgr.AllItems<LanlaToFile>(SearchOption.AllDirectories, false).Select(f => f.VirtualName)
+                .Where(f => string.Equals(Path.GetExtension(f), ".cysch", StringComparison.OrdinalIgnoreCase))
+                .Concat(open.Where(s => ReferenceEquals(s.Project, mgr)).Select(s => s.FileName));
+            var files = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (!files.Any(f => IsSameFile(f, candidate)))
+                {
+                    files.Add(candidate);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>The open schematic of the file, the project's own before another project's; null when it is not open.</summary>
+        private static CySchematic FindOpenSchematic(ICyComponentManager mgr, string file, List<CySchematic> open)
+        {
+            List<CySchematic> matches = open.Where(s => IsSameFile(s.FileName, file)).ToList();
+            return matches.FirstOrDefault(s => ReferenceEquals(s.Project, mgr)) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>The schematic read from its file; null, with the failure reported, when it cannot be loaded.</summary>
+        private static CySchematic LoadSchematic(string file)
+        {
+            CyRsltOrErr<CySchematic> loaded = GarreTecFactory.GetAppPlugin().SchematicFactory.AcquireSharedModel(file);
+            if (loaded.IsNotOk)
+            {
+                gde.SchematicCannotBeLoaded(CyApp.CurrentMsgMgr, file);
+                return null;
+            }
+            return loaded.Value;
+        }
+
+        private static bool IsSameFile(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase) || CyPathUtil.ArePathsTheSame(a, b);
         }
 
         public IEnumerable<ICyComponentManager> CompMgrs { get; private set; }
